The lookup that finds the statistic builder for an IL offset is harder to follow than it needs to be. Besides narrowing its bounds, each step checks for the end of the array and reads the neighbouring sequence to decide whether it is finished. Simplify the search so that one comparison per step is enough. Every offset must still resolve to the same builder, or to none, as today.

The search asks two questions at every step. The first is the usual one: does the offset lie before the median's start? If it does not, the else branch asks a second: is the median the last element, or does its right neighbour start after the offset? That takes a flag, isUpperBound, which is first computed from the array length and then possibly reassigned from the neighbour's start. The name also sits awkwardly beside the upperBound variable, which means something different. All of this exists only to recognise the answer while the loop is still running.

The second question is redundant. The wanted sequence is simply the last one that starts at or before the offset. Whenever a median starts after the offset, upperBound drops just below it; whenever a median starts at or before the offset, lowerBound can move just above it. Once the bounds cross, everything above upperBound starts after the offset and everything up to it does not, so upperBound is the answer. If it is -1, no sequence starts early enough. One check after the loop then replaces the flag, the length test and the neighbour read.

I considered keeping the early exit and moving the neighbour test into a helper, but that only relocates the second comparison and its end-of-array case. The price of dropping the exit is that a hit on an early median no longer ends the search at once, so every successful lookup runs on until the bounds cross, which for a hit on the first median means the full depth of the search. The step count stays logarithmic and each step does less, so I accept that.

With starts 0, 8 and 20, offset 10 meets index 1 first. Today 8 is not above 10, the neighbour's 20 is, and index 1 is returned on the spot. With the simpler loop, lowerBound becomes 2, index 2 is probed, 10 is below 20, upperBound becomes 1, and index 1 is returned after the loop. Offset 25 passes index 1 and then index 2 both ways; today the length test ends it there, while the new form leaves upperBound at 2. An offset of -1 pushes upperBound down to -1 and still yields a null builder. The summary comment walks through the first two of these examples using the early match, so it has to describe the new path.

Two sequences sharing a start offset deserve care. Today the first of the pair fails the neighbour test, because the offset is not below an equal start, so the search moves right and settles on the later one. The new form also picks the later one. Both forms rely on ascending starts. A test should pin offsets exactly on a start, just before the next start, past the last start and before the first, plus a method with no sequences and a pair with equal starts.

@@ -51,11 +51,11 @@
 	}
 
 	/// <summary>
-	/// Binary search for the sequence whose start offset is less than or equal to the offset and
-	/// whose next sequence starts after the offset. The last sequence covers every offset from its
-	/// start upward. For example, with starts 0, 8 and 20, offset 10 hits the median at index 1: 10
-	/// is at least 8, and the next start, 20, is greater, so index 1 is returned. Offset 25 first
-	/// moves the lower bound past index 1, then matches index 2 as the last sequence.
+	/// Binary search for the last sequence whose start offset is less than or equal to the offset.
+	/// The final sequence of the method covers every offset from its start upward. For example,
+	/// with starts 0, 8 and 20, offset 10 moves the lower bound past index 1 and then the upper
+	/// bound below index 2, so index 1 is returned. Offset 25 moves the lower bound past index 1
+	/// and then past index 2, so index 2 is returned.
 	/// </summary>
 	public bool TryGetSequenceStatisticBuilder(int offset,
 		[NotNullWhen(true)] out ICodeSequenceStatisticBuilder? builder)
@@ -76,25 +76,17 @@
 			}
 			else
 			{
-				bool isUpperBound = medianIndex + 1 >= this.sequenceStatisticBuilders.Length;
-
-				if (!isUpperBound)
-				{
-					var upperSequenceStatisticBuilder = this.sequenceStatisticBuilders[medianIndex + 1];
-					// The median is the answer only if the offset falls before the next sequence
-					// starts. Otherwise the search continues to the right.
-					isUpperBound = offset < upperSequenceStatisticBuilder.Sequence.Offset;
-				}
-
-				if (isUpperBound)
-				{
-					builder = medianSequenceStatisticBuilder;
-
-					return true;
-				}
-
 				lowerBound = medianIndex + 1;
 			}
+		}
+
+		// Once the bounds have crossed, the upper bound is the index of the last sequence that
+		// starts at or before the offset, or -1 if there is none.
+		if (upperBound >= 0)
+		{
+			builder = this.sequenceStatisticBuilders[upperBound];
+
+			return true;
 		}
 
 		builder = null;
